Screens that know only a role effect's number, or an item quality number, have no safe way to get the matching effect id. Each has to spell out its own choice between the constants or count up from the first one. Counting goes wrong without any error: the seventh cike effect is out of sequence, and a quality below 3 lands on an unrelated item effect. Please let code get the right id from the number for the four role groups and the item quality effects, with a clear "none" result for numbers that have no effect. Existing ids must stay as they are.

The role effects and the item quality effects are separate integer constants whose names carry a number: `houzi1_effcet`, `houzi2_effcet`, `effect_itemQuality_04_3` and so on. That works when the author of a screen knows at writing time which one is wanted. It does not help when the number is only known at run time, because C# cannot look up a constant by a name built from a value without reflection. Such code must either write a switch over the constants or take the first id and add an offset.

The offset is the tempting route, and it is wrong for the cike group. The comment above the role ids already says that `cike7_effcet` is 1231 and sits between the sheshou and xiaoluoli ranges. `cike1_effcet` is 1216, so adding 6 for the seventh effect gives 1222, which is `houzi1_effcet`. Nothing fails at that point: the caller simply holds a valid id for another role's effect. The comment warns people who add ids, but it offers nothing to people who read them.

The item quality group has a different trap. Its names start at 3, with `effect_itemQuality_04_3` at 2000210, and end at 5 with 2000212. Code that computes 2000210 + number - 3 is right for 3, 4 and 5. For quality 2 it gives 2000209, which is `effect_itemactive_03_5`, the constant declared directly before the group. For quality 6 it gives 2000213, which is past the end of the group. Again there is no error, only the wrong visual or a missing one.

I want one lookup per group that takes the number exactly as it appears in the constant's name. `GetCikeEffect(7)` returns 1231 because the seventh entry of its array is `cike7_effcet` itself, whatever value that constant has. `GetItemQualityEffect(3)` returns 2000210 and `GetItemQualityEffect(2)` returns 0. The caller never sees an offset, so whether a group starts at 1 or at 3 stays a detail of this class.

An alternative is to renumber `cike7_effcet` so that the cike ids become consecutive. That is not open to me: the ids are marked as pointing at rows of an effect table, and 1222 is already taken by `houzi1_effcet`. Another option is to expose the arrays publicly, the way `rareQuiltyDarkColor` is exposed and indexed directly by `UIDataHelper`. For colours that works because their index starts at 0. Here every caller would have to remember to subtract 1 or 3, and a public array could also have its entries overwritten. Private arrays behind methods avoid both problems.

The arrays are built from the constants, not from repeated literals, so an id is still written in one place only. There is a useful side effect. A constant is copied into the code that uses it when that code is compiled, whereas a lookup reads the value from this class at run time. Callers that go through the lookup therefore follow an id change once this class is rebuilt, without being recompiled themselves.

Numbers without an effect need a defined answer. Throwing seems too harsh for a decorative effect, and clamping to the nearest entry would show a visual nobody asked for; quality 2 would get the look of quality 3. I return 0, which none of the effect constants uses, and say so in the comments. A caller should treat 0 as "show nothing". The effect table probably has no row 0 either, but that still has to be checked before anyone passes the result on without testing it.

The range check is the same for all five groups, so it belongs in one private helper that takes the array, the number of its first entry and the requested number. It subtracts and accepts the index only between 0 and the array length. For cike and 7 the index is 6, the last of seven entries; for 8 it is 7 and the result is 0. For 0 the index is -1, and the result is 0 as well. The helper sits at the end of the class because it serves both the role block and the item block.

Two comments need attention. The header says that only `GetAttrQualityValues` holds logic, which stops being true, so it has to mention the lookups and their 0 result. The role comment should spell out the 1216 plus 6 trap, send readers to the lookups, and remind whoever adds a constant to put it in the matching array too. That second step is the one real maintenance cost here: a forgotten entry makes the lookup return 0 for a number that has a constant.

No existing constant changes its name or value, and the colour tables that `UIDataHelper` indexes are untouched, so present callers get what they get today. A test should pin `GetCikeEffect(7)` to `cike7_effcet` and `GetCikeEffect(8)` to 0, since that group holds the irregular id. It should also check both ends of the item quality group, with 3 and 5 giving 2000210 and 2000212 and with 2 and 6 giving 0. For the remaining roles, the first number, the last number and one step beyond each are enough to catch a missing entry.

@@ -1,7 +1,9 @@
 /*
  * Collects UI-wide constants in one static holder. It holds integer ids marked as EffectDB.Id
  * values, screen offsets, integer keys for server-configured client table rows, per-attribute
- * float factors and two six-step rarity color tables. Only GetAttrQualityValues holds logic: on
+ * float factors and two six-step rarity color tables. The Get...Effect methods turn the number of
+ * a role effect or item quality effect into its id, and return 0 for a number that has none.
+ * GetAttrQualityValues also holds logic: on
  * first use it fills a cached, sorted list from EquipAttrScoreDB, and afterwards it returns that
  * same list. UIDataHelper indexes rareQuiltyColor and rareQuiltyDarkColor with the color index it
  * computes for each quality attribute.
@@ -74,7 +76,9 @@
         /// <summary>
         /// The role effect ids are not in name order: cike7_effcet is 1231, which lies between the
         /// sheshou range 1226 to 1230 and the xiaoluoli range 1232 to 1235. Go by the numbers, not
-        /// the names, when adding to these groups.
+        /// the names, when adding to these groups. cike1_effcet is 1216, so adding 6 to it gives
+        /// houzi1_effcet, not cike7_effcet; look a number up with the Get...Effect methods below,
+        /// and add each new constant to its array there.
         /// </summary>
         public const int houzi1_effcet = 1222;
         public const int houzi2_effcet = 1223;
@@ -96,6 +100,36 @@
         public const int xiaoluoli2_effcet = 1233;
         public const int xiaoluoli3_effcet = 1234;
         public const int xiaoluoli4_effcet = 1235;//角色特效
+
+        private static readonly int[] houziEffects = new int[] { houzi1_effcet, houzi2_effcet, houzi3_effcet, houzi4_effcet };
+        private static readonly int[] cikeEffects = new int[] { cike1_effcet, cike2_effcet, cike3_effcet, cike4_effcet, cike5_effcet, cike6_effcet, cike7_effcet };
+        private static readonly int[] sheshouEffects = new int[] { sheshou1_effcet, sheshou2_effcet, sheshou3_effcet, sheshou4_effcet, sheshou5_effcet };
+        private static readonly int[] xiaoluoliEffects = new int[] { xiaoluoli1_effcet, xiaoluoli2_effcet, xiaoluoli3_effcet, xiaoluoli4_effcet };
+
+        /// <summary>
+        /// This and the next three methods take the number in the constant's name, counted from 1,
+        /// and return that effect id, or 0 when the role has no effect with that number.
+        /// </summary>
+        public static int GetHouziEffect(int number)
+        {
+            return GetNumberedEffect(houziEffects, 1, number);
+        }
+
+        public static int GetCikeEffect(int number)
+        {
+            return GetNumberedEffect(cikeEffects, 1, number);
+        }
+
+        public static int GetSheshouEffect(int number)
+        {
+            return GetNumberedEffect(sheshouEffects, 1, number);
+        }
+
+        public static int GetXiaoluoliEffect(int number)
+        {
+            return GetNumberedEffect(xiaoluoliEffects, 1, number);
+        }
+
         public const int huayejiantou_effect = 1247; //角色界面出现箭头特效
         public const int petactive1_effect = 1245; //端游信物激活 特效
         public const int petactive2_effect = 1246; //端游信物激活 特效
@@ -217,6 +251,17 @@
         public const int effect_itemQuality_04_3 = 2000210;
         public const int effect_itemQuality_04_4 = 2000211;
         public const int effect_itemQuality_04_5 = 2000212;
+
+        private static readonly int[] itemQualityEffects = new int[] { effect_itemQuality_04_3, effect_itemQuality_04_4, effect_itemQuality_04_5 };
+
+        /// <summary>
+        /// Returns the itemQuality_04 id for a quality from 3 to 5, the suffix in the constant's
+        /// name, or 0 for any other quality.
+        /// </summary>
+        public static int GetItemQualityEffect(int quality)
+        {
+            return GetNumberedEffect(itemQualityEffects, 3, quality);
+        }
 
         /// <summary>
         /// These are static readonly rather than const because Vector2 is a struct. Neither the
@@ -500,5 +545,15 @@
         /// </summary>
         public static string[] rareQuiltyDarkColor = new string[] { "#ededed", "#38e375", "#7bc0ff", "#ce9aff", "#ffae6b", "#ff6c6c" };
         #endregion
+
+        /// <summary>
+        /// Returns the entry of ids that belongs to number, where the first entry belongs to the
+        /// number first. A number outside the array gives 0, which no effect constant here uses.
+        /// </summary>
+        private static int GetNumberedEffect(int[] ids, int first, int number)
+        {
+            int index = number - first;
+            return index >= 0 && index < ids.Length ? ids[index] : 0;
+        }
     }
 }
